The planetarium show repeats itself in several places. The five-star meteor shower is spelled out twice with the same indices and delays. The wall light and cube light are given the same colour by hand in the fade in, the fade out and the hiding step. The star blinking keeps two near-identical fade loops, driven by numbered states. Retuning a delay or a fade means finding every copy, and a missed one makes the show inconsistent. Each of these should be written once, with timing, brightness and order on screen exactly as they are today.

The show coroutine launches a meteor shower, waits on endTime, launches a second shower and waits again. Both launches are the same five StartCoroutine calls: index 0 with 0.6f, index 1 with ENTRY_DISTANCE_LIMIT_SQR, index 2 with 0, index 3 with 0.4f and index 4 with 0.8f. Nothing in the lines says whether the two are meant to match, so anyone retuning one has to compare them by eye. I read them as one shower played twice.

The lights have a similar problem on a smaller scale. Fading in builds a white colour with a computed alpha and assigns it to m_wallLight and then to m_cubeLight. Fading out does the same with the opposite alpha, UndispScreen does it with alpha 0.0f, and the end of the fade in assigns Color.white to both. That is four pairs of assignments for one idea: the two lights always share one alpha.

The blinking is the most awkward part. It runs a switch over state, with nextState remembering where to go after the pause. Case 0 fades in, case 1 waits, case 2 fades out, and case 1 serves both pauses. The two fade cases differ only in the starting colour, in the nextState they set and in whether the alpha is blinkTime / 2.0f or one minus that. There are really only two situations, fading in or fading out, each followed by the same pause.

For the shower I want a small method that starts the five coroutines, called at both launch points. A loop running twice around the launch and the wait would also remove the copy, but it would reindent the waits and fold the two comments about what follows each wait into one. Keeping the waits where they are leaves the order of the show readable from top to bottom, and the method name says what each launch is.

ENTRY_DISTANCE_LIMIT_SQR is a strange thing to pass as a delay, since its name speaks of a distance. I keep it exactly as it stands. Replacing it with a literal would mean asserting its value, and that is a separate decision from removing the repetition. With one copy of the shower left, whoever does settle that question has one shower line to look at instead of two.

For the lights, a method taking just the alpha is enough. It builds the white colour and assigns it to the wall light first and the cube light second, the order used now. Color.white is white with alpha 1, so passing 1.0f at the end of the fade in gives the same colour. UndispScreen passes 0.0f and still deactivates both objects afterwards.

I considered going further and merging the fade in and fade out into one coroutine with a direction. The loops look alike, but what surrounds them differs: one activates the objects first and finishes by forcing full alpha, while the other leads into hiding them. Sharing the loop would require either a nested coroutine or a method with several switches, and a nested coroutine raises questions about resumption and stopping that this cleanup need not open. Sharing only the assignment avoids all that.

For the blinking, a single boolean replaces both state variables. Each pass sets the starting colour, runs the two-second fade, runs the one-second pause and then flips the boolean. It starts as true, so the first pass is a fade in, matching state starting at 0. The comment above the loop, which describes fade in, wait, fade out, wait, remains true word for word.

Timing is the thing to be careful about here. In the switch, moving from one case to the next involves no yield: a case breaks, the while loop comes round and the next case begins in the same frame. In the straight version the pause likewise begins in the frame where the fade finishes, and the next fade sets its starting colour in the frame where the pause finishes. The number of yields per cycle is unchanged for any sequence of frame times.

Some values make this concrete. With blinkTime at 1.5 after a frame, the fade in gives 1.0f - 1.5 / 2, which is 0.25, and the fade out gives 0.75. In the new loop rate is 0.75 in both cases, so the fade in gives one minus that, 0.25, and the fade out uses 0.75 directly. For the lights, t at 0.2 gives an alpha of 0.6 on the way in and 0.4 on the way out, and those are the numbers handed to the shared method.

The last frame of a blink fade can overshoot. If blinkTime drops to -0.02, the fade in produces an alpha of 1.01 and the fade out produces -0.01, because nothing clamps the value. The new expressions produce the same two numbers. I leave that alone: the following pass sets an exact starting colour anyway, and clamping would be a change of result that nobody needs for this cleanup.

Stopping should not be affected either. The five star coroutines are still started with StartCoroutine on the same component, only from inside a plain method, so a StopAllCoroutines on that component covers them as before. The blink loop still has no exit of its own and relies on being stopped from outside, as its comment says.

Nothing visible to other code moves. The character state that uses the planetarium calls Ready, Finish and IsScreening and reads the index from the routine parameter, and none of that is involved. Both new methods are private. The one thing I would still check is that the base class has no member with either name, which is probably the case and which the compiler would point out.

A test worth having would pin the cycle and the launches rather than the helpers. Stepping a blinking sprite with fixed frame times should show alpha rising over two seconds, holding for one, falling over two and holding for one, with the first fade going upward. For the shower, each launch should start indices 0 to 4 once with their present delays. For the lights, both sprites should carry equal alpha on every frame of either fade, and alpha 0 once hidden.

@@ -296,95 +296,96 @@
 		}
 		
 		// 流星群
+		StartMeteorShower();
+		
+		float endTime = 4.0f;
+
+		// 4秒経過後に再度星の出現
+		while (endTime > 0.0f) {
+			yield return null;
+			endTime -= Time.deltaTime;
+		}
+
+		// 流星群
+		StartMeteorShower();
+		
+		endTime = 4.0f;
+		
+		// 4秒経過 演出終了
+		while (endTime > 0.0f) {
+			yield return null;
+			endTime -= Time.deltaTime;
+		}
+
+		// 演出終了
+		StartCoroutine("EndScreening");
+		m_isScreening = false;
+	}
+	
+	// ウエイト後のプラネタリウム演出開始
+	private IEnumerator StartScreening()
+	{
+		// Alpha is 1 - t / 0.5, so t = 0.25 gives 0.5; the loop ends by forcing full white.
+		float t = 0.5f;
+		
+		m_wallLight.gameObject.SetActive(true);
+		m_cubeLight.gameObject.SetActive(true);
+		
+		while (t > 0.0f) {
+			SetLightAlpha(1.0f - t / 0.5f);
+			
+			yield return null;
+			
+			t -= Time.deltaTime;
+		}
+		
+		SetLightAlpha(1.0f);
+	}
+	
+	private IEnumerator EndScreening()
+	{
+		StopBGM ();
+
+		float t = 0.5f;
+		
+		while (t > 0.0f) {
+			SetLightAlpha(t / 0.5f);
+			
+			yield return null;
+			
+			t -= Time.deltaTime;
+		}
+		
+		UndispScreen();
+		m_isShootingForceEnd = true;
+		
+		for (int i = 0; i < m_shootingStarParam.Length; ++i) {
+			m_shootingStarParam [i].obj.SetActive (false);
+		}
+	}
+	
+	// 壁とキューブのライトに同じ透明度を設定
+	private void SetLightAlpha(float alpha)
+	{
+		Color col = new Color (1.0f, 1.0f, 1.0f, alpha);
+		m_wallLight.color = col;
+		m_cubeLight.color = col;
+	}
+
+	// 流星群を1回分出現させる
+	private void StartMeteorShower()
+	{
 		StartCoroutine (ShootingStar(0, 0.6f));
 		StartCoroutine (ShootingStar(1, ENTRY_DISTANCE_LIMIT_SQR));
 		StartCoroutine (ShootingStar(2, 0));
 		StartCoroutine (ShootingStar(3, 0.4f));
 		StartCoroutine (ShootingStar(4, 0.8f));
-		
-		float endTime = 4.0f;
-
-		// 4秒経過後に再度星の出現
-		while (endTime > 0.0f) {
-			yield return null;
-			endTime -= Time.deltaTime;
-		}
-
-		// 流星群
-		StartCoroutine (ShootingStar(0, 0.6f));
-		StartCoroutine (ShootingStar(1, ENTRY_DISTANCE_LIMIT_SQR));
-		StartCoroutine (ShootingStar(2, 0));
-		StartCoroutine (ShootingStar(3, 0.4f));
-		StartCoroutine (ShootingStar(4, 0.8f));
-		
-		endTime = 4.0f;
-		
-		// 4秒経過 演出終了
-		while (endTime > 0.0f) {
-			yield return null;
-			endTime -= Time.deltaTime;
-		}
-
-		// 演出終了
-		StartCoroutine("EndScreening");
-		m_isScreening = false;
-	}
-	
-	// ウエイト後のプラネタリウム演出開始
-	private IEnumerator StartScreening()
-	{
-		// Alpha is 1 - t / 0.5, so t = 0.25 gives 0.5; the loop ends by forcing full white.
-		float t = 0.5f;
-		
-		m_wallLight.gameObject.SetActive(true);
-		m_cubeLight.gameObject.SetActive(true);
-		
-		while (t > 0.0f) {
-			Color col = new Color (1.0f, 1.0f, 1.0f, 1.0f - t / 0.5f);
-			
-			m_wallLight.color = col;
-			m_cubeLight.color = col;
-			
-			yield return null;
-			
-			t -= Time.deltaTime;
-		}
-		
-		m_wallLight.color = Color.white;
-		m_cubeLight.color = Color.white;
-	}
-	
-	private IEnumerator EndScreening()
-	{
-		StopBGM ();
-
-		float t = 0.5f;
-		
-		while (t > 0.0f) {
-			Color col = new Color (1.0f, 1.0f, 1.0f, t / 0.5f);
-			
-			m_wallLight.color = col;
-			m_cubeLight.color = col;
-			
-			yield return null;
-			
-			t -= Time.deltaTime;
-		}
-		
-		UndispScreen();
-		m_isShootingForceEnd = true;
-		
-		for (int i = 0; i < m_shootingStarParam.Length; ++i) {
-			m_shootingStarParam [i].obj.SetActive (false);
-		}
-	}
-	
+	}
+
 	// プラネタリウム演出終了後演出を消しておく
 	private void UndispScreen()
 	{
-		Color col = new Color (1.0f, 1.0f, 1.0f, 0.0f);
-		m_wallLight.color = col;
-		m_cubeLight.color = col;
+		SetLightAlpha(0.0f);
 		
 		m_wallLight.gameObject.SetActive(false);
 		m_cubeLight.gameObject.SetActive(false);
@@ -447,50 +448,27 @@
 		
 		// The cycle is fade in for 2 seconds, wait 1 second, fade out for 2 seconds, wait 1
 		// second, and repeat until StopAllCoroutines ends it.
-		int state = 0;
-		int nextState = 0;
+		bool isFadeIn = true;
 		
 		while (true) {
-			switch (state) {
 			// {点滅
-			case 0:
-				sprite.color = undispColor;
-				float blinkTime = 2.0f;
-				while (blinkTime > 0.0f) {
-					yield return null;
-					blinkTime -= Time.deltaTime;
-					sprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f - blinkTime / 2.0f);
-				}
-				state = 1;
-				nextState = 2;
-				
-				break;
-			case 1:
-				// {ウエイト
-				float weightTime = 1.0f;
-				while (weightTime > 0.0f) {
-					yield return null;
-					weightTime -= Time.deltaTime;
-				}
-				
-				state = nextState;
-				
-				break;
-			case 2:
-				// {表示
-				sprite.color = dispColor;
-				blinkTime = 2.0f;
-				while (blinkTime > 0.0f) {
-					yield return null;
-					blinkTime -= Time.deltaTime;
-					sprite.color = new Color (1.0f, 1.0f, 1.0f, blinkTime / 2.0f);
-				}
-				
-				state = 1;
-				nextState = 0;
-				
-				break;
-			}
+			sprite.color = isFadeIn ? undispColor : dispColor;
+			float blinkTime = 2.0f;
+			while (blinkTime > 0.0f) {
+				yield return null;
+				blinkTime -= Time.deltaTime;
+				float rate = blinkTime / 2.0f;
+				sprite.color = new Color (1.0f, 1.0f, 1.0f, isFadeIn ? 1.0f - rate : rate);
+			}
+			
+			// {ウエイト
+			float weightTime = 1.0f;
+			while (weightTime > 0.0f) {
+				yield return null;
+				weightTime -= Time.deltaTime;
+			}
+			
+			isFadeIn = !isFadeIn;
 		}
 	}
 }
